Validation before a sealed message is delivered should always say which member is wrong, but the organisations on the payload break that rule. If the receiver organisation, or a supplied sender organisation, has no HPI-O or several, the caller gets an InvalidOperationException that names nothing, and a missing receiver organisation ends in a NullReferenceException. These cases should be argument errors carrying the dotted path of the failing member, like the other checks. The validation is also one long method and should read as distinct stages. Existing checks, their order, messages and parameter names must stay the same.

The contract of ValidateDeliver is that it stops at the first failing check and that the parameter name on the exception is the dotted path of the member. Most of the checks keep to it, since they pass a path built with nameof. The step that turns the payload's organisations into qualified URIs does not. It calls Single directly on ProviderOrganisationHpios and lets whatever LINQ throws escape.

For the receiver, the present comment admits this: the payload's receiver organisation does not go through ValidateInteraction, so an empty list or one with more than one entry throws InvalidOperationException. The sender has the same weakness whenever SenderOrganisation is supplied, because the conditional expression guards only against a null organisation and then calls Single in the same way. In both cases the exception tells the caller neither which organisation is at fault nor that the HPI-O list is the problem.

There is a second gap beside it. ReceiverOrganisation is dereferenced straight away, so a payload that has a receiver URI but no receiver organisation gives a NullReferenceException. The sender being optional is deliberate and documented, but nothing treats the receiver as optional, so its absence should be an argument failure too.

A concrete case: the message is otherwise valid and the receiver organisation's list is empty. Under the present lines, Single throws InvalidOperationException and no parameter name exists. Under the new lines, the caller gets an ArgumentException whose message begins "Argument must have an HPI-O." and whose ParamName is sealedMessage.MessagePayload.ReceiverOrganisation.ProviderOrganisationHpios. That is enough to find the bad record.

With two entries on a supplied sender organisation, the present result is again InvalidOperationException. The new result is an ArgumentException beginning "Argument must have only one HPI-O, but has 2.", with the path ending in SenderOrganisation.ProviderOrganisationHpios. I want separate texts for none and several, because the remedies differ: one record lacks an identifier and the other has too many.

I put this rule in one helper, GetSingleHpioUri, since receiver and sender need exactly the same treatment. It takes the list, a function that converts one entry to its URI, and the path to report. Making it generic lets the entry type be inferred from the collection, so the call sites keep using ToQualifiedUri just as they do today and the helper makes no assumption about the model beyond the list being enumerable. That needs System.Collections.Generic for IEnumerable.

The obvious alternative is to catch InvalidOperationException around the two conversions and rethrow it as an ArgumentException. I don't like it, because ToQualifiedUri could in principle throw the same type for a different reason, and the catch would then blame the list length. Counting the entries first makes the condition explicit. SingleOrDefault is no better, as it still throws when there are several entries.

I leave Single in place for the two interactions' own organisations. Those lists have already passed through ValidateInteraction, which the present comment says calls Single itself, so a second check after it could never fail. If the interaction failures deserve the same named treatment, that belongs inside ValidateInteraction, which probably serves other operations as well and should be considered separately.

The other half of the work is structure. The checks fall naturally into the message's own identifier, direction and status, then its metadata, its payload, the receiver agreement and the sender agreement. I give each a method and let ValidateDeliver list them in sequence. Each stage keeps a parameter called sealedMessage, which matters because the paths are built with nameof(sealedMessage); renaming it would silently change the parameter names callers receive.

Order needs care. Today the delivery interaction is validated just before the receiver comparison, and the response interaction only after the receiver comparisons have passed. ValidateDeliver keeps that sequence by calling ValidateInteraction between the stages. A message with both a mismatched receiver and a bad response interaction therefore still reports the receiver first. Grouping both interaction checks at the top would look tidier but would change which failure wins.

The optional sender stays optional. With SenderOrganisation null, payloadSenderOrgUri starts as null and stays null, so the comparison with the organisation's own HPI-O is skipped and only the one against the response interaction applies. With a single HPI-O, the helper returns the same URI that Single followed by ToQualifiedUri gives now, and the comparisons see identical values.

A null HPI-O list also changes slightly. LINQ currently rejects it with an ArgumentNullException naming its own source parameter, which is no help to a caller. The helper runs the list through Helpers.ValidateNotNull with the full path, so it should give the same kind of exception with a useful name. The receiver organisation itself goes through that check too, before its list is read.

The visible difference for callers is the exception type in these failing cases. The message delivery code in the business layer creates this service in a using block and calls Deliver with the message, the encrypted payload and an interaction record; a message that validates today goes through as before. It still has to be checked whether any caller catches InvalidOperationException specifically. That seems unlikely, since the other failures here are argument exceptions, and a handler for those would now cover these cases as well.

Tests should pin the exact ParamName and exception type for a receiver with no HPI-O, a receiver with two, a missing receiver organisation, and a supplied sender with none and with two. One more should show that a null sender organisation still passes when the sender URI equals the response interaction's HPI-O URI. Finally, a message with two faults in different stages should keep reporting the earlier one, which protects the order across the split.

@@ -6,9 +6,11 @@
  * Delivery faults and standard faults are mapped from their Detail into an ActivityResult and
  * returned, not thrown, so the caller gets a result either way. Validation also requires the
  * receiver and sender organisation URIs to agree with the HPI-Os of the organisations and of the
- * two interactions.
+ * two interactions. Each organisation given on the payload must carry exactly one HPI-O, and a
+ * missing or ambiguous HPI-O is reported against the path of the organisation's HPI-O list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml;
@@ -90,6 +92,23 @@
         private void ValidateDeliver(SealedMessage sealedMessage, InteractionRecord responseDeliveryInteraction)
         {
             Helpers.ValidateNotNull(sealedMessage, nameof(sealedMessage));
+            ValidateEnvelope(sealedMessage);
+            ValidateMetadata(sealedMessage);
+            ValidatePayload(sealedMessage);
+            // Each interaction is validated immediately before the organisation stage that reads
+            // it, so a receiver failure is reported ahead of a bad response interaction.
+            Helpers.ValidateInteraction(sealedMessage.InteractionRecord, $"{nameof(sealedMessage)}.{nameof(SealedMessage.InteractionRecord)}");
+            ValidateReceiverOrganisation(sealedMessage);
+            Helpers.ValidateInteraction(responseDeliveryInteraction, nameof(responseDeliveryInteraction));
+            ValidateSenderOrganisation(sealedMessage, responseDeliveryInteraction);
+        }
+
+        /// <summary>
+        /// Checks the identifier, direction and status of the message itself. The parameter of
+        /// every stage is called sealedMessage because the reported paths are built from its name.
+        /// </summary>
+        private void ValidateEnvelope(SealedMessage sealedMessage)
+        {
             Helpers.ValidateUri(sealedMessage.InvocationIdentifier, $"{nameof(sealedMessage)}.{nameof(SealedMessage.InvocationIdentifier)}");
             // Only outbound messages pass; MessageDirectionId is compared against the Outbound
             // enum value cast to int.
@@ -102,6 +121,13 @@
             {
                 throw new ArgumentException("Argument must not be None.", $"{nameof(sealedMessage)}.{nameof(SealedMessage.MessageStatusId)}");
             }
+        }
+
+        /// <summary>
+        /// Checks the type and value of every metadata entry.
+        /// </summary>
+        private void ValidateMetadata(SealedMessage sealedMessage)
+        {
             Helpers.ValidateNotNull(sealedMessage.SealedMessageMetadatas, $"{nameof(sealedMessage)}.{nameof(SealedMessage.SealedMessageMetadatas)}");
             // Each metadata entry needs an absolute URI type and a non-empty value. An empty
             // metadata collection passes, since the check above rejects only null.
@@ -110,6 +136,14 @@
                 Helpers.ValidateUri(metadata.MetadataType, $"{nameof(sealedMessage)}.{nameof(SealedMessage.SealedMessageMetadatas)}[].{nameof(SealedMessageMetadata.MetadataType)}");
                 Helpers.ValidateNotEmpty(metadata.MetadataValue, $"{nameof(sealedMessage)}.{nameof(SealedMessage.SealedMessageMetadatas)}[].{nameof(SealedMessageMetadata.MetadataValue)}");
             }
+        }
+
+        /// <summary>
+        /// Checks the scheme, contents and stated URIs of the payload, each on its own. Whether
+        /// the organisation URIs agree with the organisations is left to the later stages.
+        /// </summary>
+        private void ValidatePayload(SealedMessage sealedMessage)
+        {
             Helpers.ValidateNotNull(sealedMessage.MessagePayload, $"{nameof(sealedMessage)}.{nameof(SealedMessage.MessagePayload)}");
             Helpers.ValidateNotNull(sealedMessage.MessagePayload.PayloadScheme, $"{nameof(sealedMessage)}.{nameof(SealedMessage.MessagePayload)}.{nameof(SealedMessagePayload.PayloadScheme)}");
             Helpers.ValidateUri(sealedMessage.MessagePayload.PayloadScheme.QualifiedIdentifier, $"{nameof(sealedMessage)}.{nameof(SealedMessage.MessagePayload)}.{nameof(SealedMessagePayload.PayloadScheme)}.{nameof(ContentIdentifier.QualifiedIdentifier)}");
@@ -120,14 +154,26 @@
             // value is still rejected, and any other value must be an absolute URI.
             Helpers.ValidateUri(sealedMessage.MessagePayload.ReceiverIndividualUri, $"{nameof(sealedMessage)}.{nameof(SealedMessage.MessagePayload)}.{nameof(SealedMessagePayload.ReceiverIndividualUri)}", true);
             Helpers.ValidateUri(sealedMessage.MessagePayload.SenderIndividualUri, $"{nameof(sealedMessage)}.{nameof(SealedMessage.MessagePayload)}.{nameof(SealedMessagePayload.SenderIndividualUri)}", true);
-            Helpers.ValidateInteraction(sealedMessage.InteractionRecord, $"{nameof(sealedMessage)}.{nameof(SealedMessage.InteractionRecord)}");
-            // ValidateInteraction already calls Single on this HPI-O list, so here it holds
-            // exactly one entry.
+        }
+
+        /// <summary>
+        /// Checks that the stated receiver URI, the HPI-O of the receiver organisation and the
+        /// target of the message delivery interaction all identify the same organisation.
+        /// </summary>
+        private void ValidateReceiverOrganisation(SealedMessage sealedMessage)
+        {
+            // ValidateDeliver has already run ValidateInteraction, which calls Single on this
+            // HPI-O list, so here it holds exactly one entry.
             var interactionReceiverOrgUri = sealedMessage.InteractionRecord.ProviderOrganisation.ProviderOrganisationHpios.Single().ToQualifiedUri();
-            // The payload's receiver organisation does not go through ValidateInteraction, so
-            // Single throws InvalidOperationException here if its HPI-O list is empty or has more
-            // than one entry.
-            var payloadReceiverOrgUri = sealedMessage.MessagePayload.ReceiverOrganisation.ProviderOrganisationHpios.Single().ToQualifiedUri();
+            // The payload's receiver organisation does not go through ValidateInteraction, so its
+            // presence and its HPI-O list are checked here.
+            var receiverOrganisation = sealedMessage.MessagePayload.ReceiverOrganisation;
+            var receiverOrganisationPath = $"{nameof(sealedMessage)}.{nameof(SealedMessage.MessagePayload)}.{nameof(SealedMessagePayload.ReceiverOrganisation)}";
+            Helpers.ValidateNotNull(receiverOrganisation, receiverOrganisationPath);
+            var payloadReceiverOrgUri = GetSingleHpioUri(
+                receiverOrganisation.ProviderOrganisationHpios,
+                hpio => hpio.ToQualifiedUri(),
+                $"{receiverOrganisationPath}.{nameof(receiverOrganisation.ProviderOrganisationHpios)}");
             var payloadReceiverOrgUri_Original = sealedMessage.MessagePayload.ReceiverOrganisationUri;
             // The stated receiver URI must equal both the payload organisation's HPI-O URI and the
             // target of the delivery interaction. These are ordinal string comparisons, so a
@@ -140,12 +186,28 @@
             {
                 throw new ArgumentException("Receiver organisation identifier does not match target of message delivery interaction.", $"{nameof(sealedMessage)}.{nameof(SealedMessage.MessagePayload)}.{nameof(SealedMessagePayload.ReceiverOrganisationUri)}");
             }
-
-            Helpers.ValidateInteraction(responseDeliveryInteraction, nameof(responseDeliveryInteraction));
+        }
+
+        /// <summary>
+        /// Checks that the stated sender URI, the HPI-O of the sender organisation if there is one
+        /// and the target of the response delivery interaction all identify the same organisation.
+        /// </summary>
+        private void ValidateSenderOrganisation(SealedMessage sealedMessage, InteractionRecord responseDeliveryInteraction)
+        {
+            // As for the receiver, ValidateInteraction has already called Single on this list.
             var interactionSenderOrgUri = responseDeliveryInteraction.ProviderOrganisation.ProviderOrganisationHpios.Single().ToQualifiedUri();
             // SenderOrganisation is optional. When it is null, payloadSenderOrgUri is null and
-            // only the comparison with the response delivery interaction applies.
-            var payloadSenderOrgUri = sealedMessage.MessagePayload.SenderOrganisation == null ? null : sealedMessage.MessagePayload.SenderOrganisation.ProviderOrganisationHpios.Single().ToQualifiedUri();
+            // only the comparison with the response delivery interaction applies. When it is
+            // given, it must carry exactly one HPI-O.
+            var senderOrganisation = sealedMessage.MessagePayload.SenderOrganisation;
+            string payloadSenderOrgUri = null;
+            if (senderOrganisation != null)
+            {
+                payloadSenderOrgUri = GetSingleHpioUri(
+                    senderOrganisation.ProviderOrganisationHpios,
+                    hpio => hpio.ToQualifiedUri(),
+                    $"{nameof(sealedMessage)}.{nameof(SealedMessage.MessagePayload)}.{nameof(SealedMessagePayload.SenderOrganisation)}.{nameof(senderOrganisation.ProviderOrganisationHpios)}");
+            }
             var payloadSenderOrgUri_Original = sealedMessage.MessagePayload.SenderOrganisationUri;
             if (payloadSenderOrgUri != null && payloadSenderOrgUri != payloadSenderOrgUri_Original)
             {
@@ -159,6 +221,27 @@
                 throw new ArgumentException("Sender organisation identifier does not match target of response delivery interaction.", $"{nameof(sealedMessage)}.{nameof(SealedMessage.MessagePayload)}.{nameof(SealedMessagePayload.SenderOrganisationUri)}");
             }
         }
+
+        /// <summary>
+        /// Returns the qualified URI of the only HPI-O in an organisation's list. A list that is
+        /// missing, empty or has more than one entry is reported as an argument failure against
+        /// paramName, the dotted path of the list.
+        /// </summary>
+        private static string GetSingleHpioUri<T>(IEnumerable<T> hpios, Func<T, string> toQualifiedUri, string paramName)
+        {
+            Helpers.ValidateNotNull(hpios, paramName);
+            var entries = hpios.ToList();
+            // None and several have different remedies, so they get different messages.
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException("Argument must have an HPI-O.", paramName);
+            }
+            if (entries.Count > 1)
+            {
+                throw new ArgumentException($"Argument must have only one HPI-O, but has {entries.Count}.", paramName);
+            }
+            return toQualifiedUri(entries[0]);
+        }
         #endregion
 
         /// <summary>
